The period items and their Persian titles can only be looked up one code at a time, so any screen or service that wants to offer the whole set has to repeat the codes by hand and can miss a newly added one. Callers should be able to get every item's code with its title, in declaration order. Existing lookups must keep returning what they do today.

The class holds the period items as constants with a title attached through DescriptionAttribute, and its header promises that adding a constant with the attribute is enough for it to be found. That promise holds only for someone who already knows the code. Find takes a code, walks the public static fields and returns the first literal whose value equals it, and both GetDescription and GetName build on that. The full set of fields is fetched on every call, yet it is never handed out. Code elsewhere, such as the period summary in the service layer, names the constants individually, so a new item reaches only the places somebody remembers to touch.

I want one public member that returns all items as pairs, the code as key and the title as value. KeyValuePair is enough here: the constants class stays free of any view or service type, and a caller can map the pairs to whatever it binds. Returning only the codes would push callers into a GetDescription call per item, each with its own scan. A handwritten array of codes beside the constants would be cheaper to read, but it would be a second list to maintain, which is exactly the trouble being removed. A read-only list built afresh on each call fits the way the lookups already work.

Order needs care. GetFields gives no guarantee about the sequence it returns, and a list meant for people should not shuffle. I sort by MetadataToken, which in practice follows the order of the fields in the source. The sort belongs only to the listing; Find compares values and has no use for it. The filter on literals and the cast to string are needed by both paths, so I pull each into a small private helper instead of writing them twice, and the remarks about static readonly fields and non-string constants move along with the code they describe.

For existing callers nothing shifts. GetName("BalanceSheet") finds the constant with that value and returns "BalanceSheet" before and after; GetName("Unknown") finds nothing and returns "Unknown" both times; null still matches no field and comes back as null. What is new is that the listing contains a pair with key "BalanceSheet" and its attribute text as value. If someone later adds a constant "Draft" without the attribute, the listing carries "Draft" as both key and value, matching the fallback the header describes for a single lookup, so an untitled item shows up plainly and is not dropped.

A test should pin that every public constant of the class appears exactly once in the listing, that each value equals what GetDescription returns for its key, and that the keys come in declaration order, probably by checking the first and last few. The header comment also has to mention the listing, and the file needs the generic collections namespace for the return type. A non-string constant would now make the listing throw as well as Find, which I accept, since such a constant has no place among these codes.

@@ -3,8 +3,10 @@
  * tagged with a Persian title through DescriptionAttribute. GetDescription and GetName both go
  * through Find, which scans this class by reflection on every call, so adding a constant with the
  * attribute is enough for it to be found. An unknown code, or a known one without the attribute,
- * falls back to the code itself.
+ * falls back to the code itself. GetAll lists every item with its title by the same scan, so a new
+ * constant shows up there too, at the place where it is declared.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -77,14 +79,33 @@
         public static string GetName(string code) => Find(code)?.Name ?? code;
 
         /// <summary>
-        /// Matches on the constant's value, not its name, and IsLiteral keeps out static readonly
-        /// fields; since every value here equals its field name, GetName returns the input
-        /// unchanged for a known code as well. The cast assumes each literal is a string, so a
-        /// non-string const added here would throw, and a null code matches nothing and comes back
-        /// as null.
+        /// Every item as a pair of its code (Key) and its Persian title (Value), in the order the
+        /// constants are declared. GetFields promises no order of its own, so the fields are sorted
+        /// by metadata token, which follows the source. An item without the attribute has its code
+        /// as title.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetAll() =>
+            GetItemFields()
+                .OrderBy(f => f.MetadataToken)
+                .Select(f => new KeyValuePair<string, string>(
+                    GetCode(f),
+                    f.GetCustomAttribute<DescriptionAttribute>()?.Description ?? GetCode(f)))
+                .ToList();
+
+        /// <summary>
+        /// Matches on the constant's value, not its name; since every value here equals its field
+        /// name, GetName returns the input unchanged for a known code as well. A null code matches
+        /// nothing and comes back as null.
         /// </summary>
         private static FieldInfo Find(string code) =>
+            GetItemFields().FirstOrDefault(f => GetCode(f) == code);
+
+        // the constants of this class; IsLiteral keeps out static readonly fields
+        private static IEnumerable<FieldInfo> GetItemFields() =>
             typeof(PeriodSummaryFields).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(f => f.IsLiteral && (string)f.GetRawConstantValue() == code);
+                .Where(f => f.IsLiteral);
+
+        // the cast assumes each literal is a string, so a non-string const added here would throw
+        private static string GetCode(FieldInfo field) => (string)field.GetRawConstantValue();
     }
 }
